The seven descriptive fields of a pivot table are spelled out separately for creating and for updating one. Both lists agree today, but nothing keeps them that way: a key renamed, mistyped or added in only one would compile and make the two requests disagree. The field list should exist once, with both requests sending exactly what they send now and the public methods unchanged.

Insert and Update each build their own dictionary, and both write the same seven keys by hand: strName, nPivotTableType, nPivotTableSubType, strRptHelp, strRptSortSql, strLanguageCode and bDisabled. Update only puts nPivotTableId in front. I compare the two lists and they match, so no request is wrong today; this is a weakness rather than a live fault. The keys are plain strings in a Dictionary<string, object>, so the compiler has no opinion on them. If strLanguageCode is misspelled in one list, a pivot table is created properly and then loses or rejects its language on update, probably depending on how the server binds missing names.

I want one place that knows the descriptive fields, so I move them into a private static method, AddDescriptiveFields, which adds them to a dictionary it is given. The other obvious shape is a method that returns a new dictionary holding the seven fields, with Update adding the id afterwards. That puts nPivotTableId last instead of first. The server probably binds by name and does not care, but I have no reason to alter the order in which entries go in, so Update keeps starting its dictionary with the id and then hands it over. Having Update call through Insert's path is no option, because the two differ in verb, in return value and in the id.

Take Insert("Sales", 1, 2, "Help", "ORDER BY Region", "en", false). The present lines yield seven entries, from strName = "Sales" to bDisabled = false, posted to PivotTables35; the new lines yield the same seven in the same order. Update(7, "Sales", 1, 2, "Help", "ORDER BY Region", "en", true) yields nPivotTableId = 7 followed by those fields with bDisabled = true, eight entries in all, both before and after. A collection initializer is itself a series of Add calls, so replacing it with explicit ones changes nothing. A null strRptHelp is still stored as a null value under its key, since I add no checks.

The risk I do take on is in argument order. The new method has three adjacent string parameters, strRptHelp, strRptSortSql and strLanguageCode, and two adjacent ints, so swapping a pair at a call would compile. I keep its parameters in the same sequence as the public signatures, which makes a slip easy to spot. The public signatures themselves stay as they are, so DataAccessClient, which constructs this class and exposes it as IPivotTables35, needs no change.

A test should capture the dictionary passed to Client for each method and give every argument a distinct value, so that swapped strings or ints show up. It should pin seven entries for the POST and eight for the PUT, and check that apart from nPivotTableId the two sets of keys are identical. That last check is the property this work exists to protect. How easily Client can be substituted in a test still has to be checked.

@@ -47,16 +47,8 @@
         /// </summary>
         public int Insert(string strName, int nPivotTableType, int nPivotTableSubType, string strRptHelp, string strRptSortSql, string strLanguageCode, bool bDisabled)
         {
-            var param = new Dictionary<string, object> 
-                    { 
-                        { "strName", strName }, 
-                        { "nPivotTableType", nPivotTableType }, 
-                        { "nPivotTableSubType", nPivotTableSubType }, 
-                        { "strRptHelp", strRptHelp }, 
-                        { "strRptSortSql", strRptSortSql }, 
-                        { "strLanguageCode", strLanguageCode }, 
-                        { "bDisabled", bDisabled }, 
-                    };
+            var param = new Dictionary<string, object>();
+            AddDescriptiveFields(param, strName, nPivotTableType, nPivotTableSubType, strRptHelp, strRptSortSql, strLanguageCode, bDisabled);
             var result = Client.Execute<int>("PivotTables35", "POST", param);
             return result;
         }
@@ -66,15 +58,24 @@
             var param = new Dictionary<string, object> 
                     { 
                         { "nPivotTableId", nPivotTableId }, 
-                        { "strName", strName }, 
-                        { "nPivotTableType", nPivotTableType }, 
-                        { "nPivotTableSubType", nPivotTableSubType }, 
-                        { "strRptHelp", strRptHelp }, 
-                        { "strRptSortSql", strRptSortSql }, 
-                        { "strLanguageCode", strLanguageCode }, 
-                        { "bDisabled", bDisabled }, 
                     };
+            AddDescriptiveFields(param, strName, nPivotTableType, nPivotTableSubType, strRptHelp, strRptSortSql, strLanguageCode, bDisabled);
             Client.Execute("PivotTables35", "PUT", param);
+        }
+
+        /// <summary>
+        /// The only list of the descriptive fields, shared by Insert and Update so that both
+        /// requests always carry the same keys.
+        /// </summary>
+        private static void AddDescriptiveFields(Dictionary<string, object> param, string strName, int nPivotTableType, int nPivotTableSubType, string strRptHelp, string strRptSortSql, string strLanguageCode, bool bDisabled)
+        {
+            param.Add("strName", strName);
+            param.Add("nPivotTableType", nPivotTableType);
+            param.Add("nPivotTableSubType", nPivotTableSubType);
+            param.Add("strRptHelp", strRptHelp);
+            param.Add("strRptSortSql", strRptSortSql);
+            param.Add("strLanguageCode", strLanguageCode);
+            param.Add("bDisabled", bDisabled);
         }
 
         /// <summary>
